Errors raised around employee equivalences don't say what is wrong. If a company's loaded data contains a blank name, the load fails with a null-argument error that blames the code and gives no company or row. A rejected company id is reported without its value, a whitespace name is described as null, and asking for a column id without an employee id ends in a bare null reference.

Each failure should state its real cause and the values needed to fix it. Blank loaded names should surface as a data error and the missing employee id as an invalid operation. The argument checks keep their exception types, and valid input behaves as before.

The case that matters most is in LoadForCompany. Each row's EMP_EQV_name goes through ToString straight into the EmpEquiv constructor, which rejects null, empty and whitespace names with ArgumentNullException. A database null in a DataRow is DBNull, and its ToString gives an empty string, so one row without a name stops the whole load. The exception then names equivName, an argument that the caller of LoadForCompany never passed, and says nothing about which company or row is at fault.

Take company 7, where the third row has an empty name and EMP_ID 42. Today the load ends in an ArgumentNullException with the framework's standard text about a null value and the parameter name equivName. With the new check it ends in a DataException reading "Company 7: employee row 3 (EMP_ID: 42) has no EMP_EQV_name." Whoever maintains the data can go to that record directly instead of debugging the load. If the row has no employee id either, the message says "none" in that position, because an empty gap would look like a formatting fault.

I considered skipping blank rows and loading the rest. That would hide an employee from the consolidation without telling anyone, and it would turn a failure into a different result, which is more than better error reporting. I also considered catching the constructor's exception in the loop and wrapping it, but the condition is easy to test before constructing anything. A catch around the whole statement could also pick up an unrelated ArgumentNullException from the conversion of EMP_EQV_askConfirm. So the check comes first, and the load still stops at the first blank name.

DataException suits this case because the fault lies in the rows rather than in the argument, and System.Data is already in use here for DataTable and DataRow. It does change the exception type that leaves LoadForCompany for a blank name. FormConsolidEmployeeCslManager calls this method with CurrentCompany.ID; it probably doesn't catch ArgumentNullException specifically, but that should be checked. The constructor keeps its own check, since other code can create an EmpEquiv directly.

The constructor's exception type also stays, because ArgumentNullException is what its comment promises for all three kinds of blank name. Only the text is wrong: for a name of two spaces, the standard message claims that the value is null. A message saying that the name must not be null, empty or whitespace is true in every case the condition covers. The company id check likewise keeps ArgumentOutOfRangeException, but it now carries the rejected value. A call with -5 reports -5 and the rule that the id must be greater than zero, which helps to tell an unset id of 0 from a corrupted one.

ColId has a documented requirement that EMP_ID is non-null, yet it enforces this only by dereferencing employeeId. For an equivalence named "Smith" with a null id, the result is a NullReferenceException that doesn't identify the entry. The getter should throw InvalidOperationException with the equivalence name in the message, since the object is simply not in a state where a column id exists. DBNull is different: its ToString returns an empty string today, and some consumer of ITabNameAndColId may rely on that, so I leave it alone and say so in the summary.

For valid data nothing should move. Rows are still added in the order of the table, with the same name, the same raw EMP_ID and the same converted flag. A DBNull EMP_ID on a row with a proper name still loads, because the constructor accepts it. The one small shift is that a blank name is now found before the confirmation flag is converted, which matters only for a row where both are bad.

Tests should pin the constructor with null, an empty string and spaces, checking both the type and the message. They should read ColId through the interface for null, DBNull and 42, and call LoadForCompany with 0 and -5 to check ActualValue. The blank-row case needs a row source that the test controls, because the table comes from FeedbackFbkCsl_Factory, so it probably needs an integration test with prepared data. That test should assert the company id, a row number counted from one, and the EMP_ID text.

@@ -82,7 +82,8 @@
             // A null, empty or whitespace name throws ArgumentNullException; the employee id is
             // stored as given and may be null or DBNull.
             if (string.IsNullOrWhiteSpace(equivName))
-                throw new ArgumentNullException(nameof(equivName));
+                throw new ArgumentNullException(nameof(equivName),
+                                                "The equivalence name must not be null, empty or whitespace.");
 
             this.equivName = equivName;
             this.employeeId = employeId;
@@ -118,9 +119,20 @@
 
         string ITabNameAndColId.Name => this.equivName;
         /// <summary>
-        /// Requires EMP_ID to be non-null.
-        /// </summary>
-        string ITabNameAndColId.ColId => this.employeeId.ToString();
+        /// Requires EMP_ID to be non-null; a null id throws InvalidOperationException naming the
+        /// equivalence. DBNull gives an empty string.
+        /// </summary>
+        string ITabNameAndColId.ColId
+        {
+            get
+            {
+                if (this.employeeId == null)
+                    throw new InvalidOperationException(
+                        $"The equivalence '{this.equivName}' has no employee id, so it has no column id.");
+
+                return this.employeeId.ToString();
+            }
+        }
     }
     public class EmpEquivTable : SortableBindingList<EmpEquiv>
     {
@@ -142,20 +154,38 @@
             return EmpEquivTable.GetResult(this);
         }
 
+        /// <summary>
+        /// Loads the equivalences of one company. A row without a name throws DataException, whose
+        /// message gives the company id, the row number counted from one and the row's EMP_ID.
+        /// </summary>
         public static EmpEquivTable LoadForCompany(int cpyId)
         {
             // Company ids must be positive.
             if (cpyId <= 0)
-                throw new ArgumentOutOfRangeException(nameof(cpyId));
+                throw new ArgumentOutOfRangeException(nameof(cpyId), cpyId,
+                                                      "The company id must be greater than zero.");
 
             DataTable employeeToConsolid = FeedbackFbkCsl_Factory.GetEmployeeToConsolid(cpyId);
             EmpEquivTable empEquivTable = new EmpEquivTable();
             // Each row supplies the name, the raw EMP_ID value and the confirmation flag that
             // decides whether EMP_ID is editable.
             foreach (DataRow row in employeeToConsolid.Rows)
+            {
+                string equivName = row["EMP_EQV_name"].ToString();
+                object employeeId = row["EMP_ID"];
+                // A blank name is a fault in the loaded data, not in the caller's argument, so the
+                // message says which company and row to correct.
+                if (string.IsNullOrWhiteSpace(equivName))
+                {
+                    int rowNumber = employeeToConsolid.Rows.IndexOf(row) + 1;
+                    string idText = employeeId.IsNullOrDbNull() ? "none" : employeeId.ToString();
+                    throw new DataException(
+                        $"Company {cpyId}: employee row {rowNumber} (EMP_ID: {idText}) has no EMP_EQV_name.");
+                }
+
                 empEquivTable.Add(
-                    new EmpEquiv(row["EMP_EQV_name"].ToString(), row["EMP_ID"],
-                                 row["EMP_EQV_askConfirm"].ToBoolean()));
+                    new EmpEquiv(equivName, employeeId, row["EMP_EQV_askConfirm"].ToBoolean()));
+            }
             return empEquivTable;
         }
 
